The number column of a detail row takes free text, but when the row is saved that text goes straight to an integer parse. A typo such as "12a", a value too large for an int, whitespace alone, or digits typed with a Japanese IME in full width all throw an exception, and nothing tells the user beforehand. The row should accept full-width digits and treat blank text as no number. It should show a readable error as soon as the text is not a usable integer. Saving such a row should keep the previously stored number instead of crashing.

The row view model keeps the output number as a string in `_formNo`, because the grid binds to it as text and the print helper reads `FormNo` back as text for display. The only place that turns this text into a number is `SaveFormItemModel`. There it checks `string.IsNullOrEmpty(FormNo)` and otherwise calls `int.Parse(FormNo)`. The comment right above it even admits that `int.Parse` throws on text such as "12a". Nothing between typing and saving looks at the text, so any bad input surfaces as an unhandled exception at save time, well after the user has moved on.

Several realistic inputs hit this. With "12a", `int.Parse` throws a FormatException. With "99999999999", it throws an OverflowException. With "   ", `IsNullOrEmpty` is false, so the parse runs and fails on whitespace-only text. With "１２" typed in full width, which is easy in a Japanese UI, it throws too, because `int.Parse` only understands ASCII digits. Only the last case is correct input in the user's eyes, and it still fails.

I want two things to come out of this. First, the row must know whether its current number text is acceptable and expose that as state the view can bind to, updated on every assignment. Second, saving must not depend on the text being valid. The validation belongs in this class because the text-to-int rule is already here in `SaveFormItemModel`. No other class in the program owns that rule.

One way would be to wrap `int.Parse` in a try/catch inside `SaveFormItemModel` and swallow the error. That stops the crash, but the user still gets no feedback, and the check happens at the worst moment. Another way would be to normalize the text in the setter and store the normalized form. That changes what `FormNo` returns, and the print helper reads `FormNo` directly for display, so a user who typed "１２" would see the printout change under them. I keep the text exactly as typed and normalize only for parsing. The stored model value is an int anyway, so reloading the row produces "12" naturally through `LoadFormItemModel`.

The core is a private static parser that returns true for acceptable text and gives back an `int?`. It first normalizes: full-width digits U+FF10 to U+FF19 map to '0' to '9', full-width plus and minus map to their ASCII forms, and the ideographic space maps to a normal space. Then the result is trimmed. If what remains is empty, the text means no number, and the parser returns true with null. Otherwise it calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is the same style and culture that `int.Parse(string)` uses today, so every string that saved successfully before still saves to the same value. That needs `System.Globalization`, and the normalizer's `StringBuilder` needs `System.Text`, so both imports are added.

For the message, I distinguish two failures. If the normalized text is an optional sign followed only by ASCII digits and still fails to parse, it is out of the int range. Anything else is not an integer at all. The digit check uses an explicit '0' to '9' range instead of `char.IsDigit`, because `IsDigit` accepts digits from other scripts that `TryParse` would reject. The two messages are constants kept in Japanese, to match the rest of the application's user-facing language.

The state is exposed as a string property holding the message, empty when there is no error, plus a boolean derived from it. The message setter is private and raises change notifications for both properties, using `PropertyChangedEventArgs` created through `ObservableHelper.CreateArgs` like the existing three. The field starts as `string.Empty`, so a fresh row reports no error, which matches its null number.

Validation runs in the `FormNo` setter right after `_formNo` is assigned and before `OnFormNoChanged`. An override of that virtual hook, or the `UpdateItemType` it calls, therefore already sees the error state that belongs to the new text. Because every way of changing the number goes through the setter, the other paths need no code of their own. That covers `LoadFormItemModel` ("42" from the model is valid and clears any error), `ResetData` (setting null clears it), and `Clone`, whose object initializer assigns `FormNo` and so rebuilds the clone's error state from the copied text. The one case where the setter does not run is assigning the same value again. Validation is deterministic, so the existing message is still correct then.

`SaveFormItemModel` now asks the parser instead of calling `int.Parse`. When the parser succeeds, `model.FormNo` gets its result, null for blank text and the integer otherwise. When it fails, the model's `FormNo` is left alone. For an existing model, that keeps the last good number. For a model just created at the top of the method, it stays at whatever the new `FormDetailedItem` starts with, most likely null. I prefer keeping the old value over writing null, because silently erasing a stored number due to a typo would be worse than keeping it while the row shows an error.

Worked through with values: FormNo "１２" currently throws in save. Afterwards the setter reports no error, and save stores 12. FormNo "12a" currently throws a FormatException. Afterwards the setter sets the "番号は整数で入力してください。" message, the boolean becomes true, and save leaves a previously stored 7 as 7. FormNo "99999999999" currently throws an OverflowException. Afterwards it gets the range message, because it is all digits but beyond int. FormNo " 15 " works today, since `NumberStyles.Integer` allows surrounding whitespace, and it still stores 15.

Some behaviour changes that callers would notice are intended and should be stated. Whitespace-only text now saves as no number instead of throwing. Full-width digits, sign and space are now accepted. Invalid text no longer throws from `SaveFormItemModel`. The row gains two bindable properties. What `FormNo` returns does not change, so the print helper that reads `(getRowData() as FormDetailedItemRowDataViewModel).FormNo` still gets exactly what the user typed. The places that construct the row with `new FormDetailedItemRowDataViewModel()` are unaffected, since the error field has a safe initial value.

The comments need to follow. The file header says `SaveFormItemModel` turns the number text into an int, and it should now also describe the checking and the non-throwing save. The comment in `SaveFormItemModel` about `int.Parse` throwing becomes false and is rewritten. The `ResetData` comment gains a note that clearing the number also clears its error. The other comments about `IsLoading` stay accurate, because validation does not look at `IsLoading` at all. Even during a load, a stored number must produce the right error state, and a number coming from the model is always valid.

Tests should pin the parser contract first: null, "", "   " and "　" give no number and no error. "0", "-3", "+4", "１２" and "－５" give 0, -3, 4, 12 and -5. "12a", "1.5" and "１２a" give the not-a-number message. "2147483648" and "-2147483649" give the range message, while "2147483647" is accepted. On the view model, setting "12a" then "12" should raise notifications for the message and the boolean and end with no error. `Clone` of a row holding "x" should report the same error. Saving a model whose `FormNo` is 7 with text "x" must keep 7 and must not throw.

I leave one case as it is. If `Model` is not a `FormDetailedItem`, `SaveFormItemModel` still returns early, and the number is neither saved nor checked there. The setter-side validation still reports an error in that situation, which is harmless because that row type never stores the number.

@@ -2,14 +2,19 @@
  * Backs one detail row of the form entry screen, adding a tax calculation method, a date and a
  * number (kept as text) to the common row data of FormItemRowDataViewModel. OnModelChanged copies
  * a FormDetailedItem model into the properties, and SaveFormItemModel writes them back, turning
- * the number text into an int. Changing the row type sets the tax calculation method and asks the
+ * the number text into an int. The number text is checked whenever it is set: full-width digits
+ * are accepted, blank text means no number, and text that is not an integer is reported through
+ * FormNoErrorMessage and left out of the saved model instead of making the save fail. Changing the
+ * row type sets the tax calculation method and asks the
  * parent FormViewModel to refresh its format tab. The IsLoading flag is raised around programmatic
  * assignments so that OnItemTypeChanging and OnTaxCountingChanging return early instead of
  * recalculating totals.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using Obtato.Elvevio.Domain.Model;
 using Obtato.Elvevio.Presentation.Helpers;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.DataEditor;
@@ -87,9 +92,43 @@
 				if(_formNo != value)
 				{
 					_formNo = value;
+					// The text is checked before OnFormNoChanged so that handlers already see the
+					// error state that matches the new text.
+					ValidateFormNo();
 					OnFormNoChanged();
 					NotifyPropertyChanged(_formNoChangeArgs);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 番号の入力エラー内容（エラーがない場合は空文字）
+		/// </summary>
+		public string FormNoErrorMessage
+		{
+			get
+			{
+				return _formNoErrorMessage;
+			}
+			private set
+			{
+				if(_formNoErrorMessage != value)
+				{
+					_formNoErrorMessage = value;
+					NotifyPropertyChanged(_formNoErrorMessageChangeArgs);
+					NotifyPropertyChanged(_hasFormNoErrorChangeArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 番号に入力エラーがあるか
+		/// </summary>
+		public bool HasFormNoError
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_formNoErrorMessage);
 			}
 		}
 
@@ -115,15 +154,13 @@
 
 			model.TaxCounting = TaxCounting;
 			model.FormDate = FormDate;
-			// Empty or null text is stored as no number; any other text must parse as an integer,
-			// because int.Parse throws on text such as "12a".
-			if(string.IsNullOrEmpty(FormNo))
-			{
-				model.FormNo = null;
-			}
-			else
-			{
-				model.FormNo = int.Parse(FormNo);
+			// Empty, null or blank text is stored as no number. Text that cannot be read as an
+			// integer, such as "12a", is already reported through FormNoErrorMessage, so the
+			// number stored in the model is kept instead of the save failing.
+			int? formNo;
+			if(TryParseFormNo(FormNo, out formNo))
+			{
+				model.FormNo = formNo;
 			}
 		}
 
@@ -246,6 +283,7 @@
 			this.IsLoading = true;
 			// Clearing the date and number still runs OnFormDateChanged and OnFormNoChanged, but
 			// under IsLoading, so loading-aware handlers such as OnItemTypeChanging return early.
+			// Clearing the number also clears any number input error.
 			this.FormDate = null;
 			this.FormNo = null;
 			this.IsLoading = false;
@@ -264,6 +302,128 @@
 			this.FormDate = formItem.FormDate;
 			// A stored number of 42 becomes the text "42"; no number becomes null.
 			this.FormNo = !formItem.FormNo.HasValue ? null : formItem.FormNo.ToString();
+		}
+
+		/// <summary>
+		/// 現在の番号の入力内容を検査し、エラー内容を更新する
+		/// </summary>
+		private void ValidateFormNo()
+		{
+			FormNoErrorMessage = GetFormNoError(_formNo);
+		}
+
+		/// <summary>
+		/// 番号の入力内容に対するエラー内容を取得する
+		/// </summary>
+		/// <param name="text">番号の入力内容</param>
+		/// <returns>エラー内容（エラーがない場合は空文字）</returns>
+		private static string GetFormNoError(string text)
+		{
+			int? formNo;
+			if(TryParseFormNo(text, out formNo))
+			{
+				return string.Empty;
+			}
+
+			// A sign and digits that still fail to parse lie outside the int range; anything
+			// else is not an integer at all.
+			if(IsSignedDigits(NormalizeFormNoText(text)))
+			{
+				return FormNoOutOfRangeMessage;
+			}
+			return FormNoNotNumberMessage;
+		}
+
+		/// <summary>
+		/// 番号の入力内容を数値に変換する
+		/// </summary>
+		/// <param name="text">番号の入力内容</param>
+		/// <param name="formNo">変換後の番号（空の場合は null）</param>
+		/// <returns>空または整数として読み取れる場合は true</returns>
+		private static bool TryParseFormNo(string text, out int? formNo)
+		{
+			formNo = null;
+			string normalized = NormalizeFormNoText(text);
+			if(string.IsNullOrEmpty(normalized))
+			{
+				return true;
+			}
+
+			// Same style and culture as int.Parse(string), so text that saved before still
+			// saves to the same value.
+			int value;
+			if(!int.TryParse(normalized, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+			formNo = value;
+			return true;
+		}
+
+		/// <summary>
+		/// 全角の数字・符号・空白を半角に変換し、前後の空白を除く
+		/// </summary>
+		/// <param name="text">番号の入力内容</param>
+		/// <returns>変換後の文字列</returns>
+		private static string NormalizeFormNoText(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				if(c >= '０' && c <= '９')
+				{
+					builder.Append((char)('0' + (c - '０')));
+				}
+				else if(c == '－')
+				{
+					builder.Append('-');
+				}
+				else if(c == '＋')
+				{
+					builder.Append('+');
+				}
+				else if(c == '　')
+				{
+					builder.Append(' ');
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString().Trim();
+		}
+
+		/// <summary>
+		/// 先頭の符号を除いて半角数字のみで構成されているか
+		/// </summary>
+		/// <param name="text">変換後の番号</param>
+		/// <returns>符号付きの数字列の場合は true</returns>
+		private static bool IsSignedDigits(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			int start = (text[0] == '+' || text[0] == '-') ? 1 : 0;
+			if(start >= text.Length)
+			{
+				return false;
+			}
+			for(int i = start; i < text.Length; i++)
+			{
+				if(text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <inheritdoc/>
@@ -302,12 +462,18 @@
 		private TaxCounting _taxCounting = TaxCounting.Included;
 		private DateTime? _formDate = null;
 		private string _formNo;
+		private string _formNoErrorMessage = string.Empty;
+
+		private const string FormNoNotNumberMessage = "番号は整数で入力してください。";
+		private const string FormNoOutOfRangeMessage = "番号が入力できる範囲を超えています。";
 
 		#region プロパティ変更通知
 
 		private static PropertyChangedEventArgs _taxCountingChangeArgs = ObservableHelper.CreateArgs<FormDetailedItemRowDataViewModel>(x => x.TaxCounting);
 		private static PropertyChangedEventArgs _formDateChangeArgs = ObservableHelper.CreateArgs<FormDetailedItemRowDataViewModel>(x => x.FormDate);
 		private static PropertyChangedEventArgs _formNoChangeArgs = ObservableHelper.CreateArgs<FormDetailedItemRowDataViewModel>(x => x.FormNo);
+		private static PropertyChangedEventArgs _formNoErrorMessageChangeArgs = ObservableHelper.CreateArgs<FormDetailedItemRowDataViewModel>(x => x.FormNoErrorMessage);
+		private static PropertyChangedEventArgs _hasFormNoErrorChangeArgs = ObservableHelper.CreateArgs<FormDetailedItemRowDataViewModel>(x => x.HasFormNoError);
 		#endregion
 	}
 }
